Painting cards without a name element come out with no title, and craft slots without a tooltip come out with no text, even when the picture itself carries a description. Show that description in these cases, so pictures stay identifiable. Existing names and tooltips must keep priority.

A painting card takes its title only from the wiki-painting-name element, and a craft slot takes its tip only from craft-slot-tooltip. When either element is absent, the fallback is an empty string, so the record carries an image with nothing to say what it is. The img tag is already matched in both parsers, but only its src is used. Its alt attribute is the natural place for a short description, and it is simply ignored today.

I want the alt text as a fallback, not as a competitor, so it applies only when the text already gathered has length zero. That also covers an element that is present but blank. A small ImgAlt helper serves both parsers, because otherwise each would repeat the same matching and whitespace clean-up. The existing image match stops at the closing quote of src, so an alt written after it would be missed. The helper therefore matches the whole tag, still requiring a src so that the text describes the picture that is shown. Reading the value can go through Attr, with a leading whitespace requirement so that data-alt is not mistaken for alt.

Take a painting card whose only content is an img with src="/p/1.png" and alt="Old Harbour". Today its Title is empty; with the fallback it is "Old Harbour". A craft slot holding an img with src="/i/rope.png" and alt="Rope" yields an empty tip now and "Rope" afterwards. If that slot also has a tooltip reading "Hemp Rope", the tip is "Hemp Rope" both before and after.

A missing or empty alt still gives an empty string, and a slot with no image still adds its entry, so slot positions hold. The parsed record is stored for a card component, which probably copes with a filled title or tip as it does for any other card, so nothing there should need to change. Tests should pin down both fallbacks, the priority of real names and tooltips, alt placed before and after src, a tag with only data-alt, and an alt containing a line break, which should collapse to one space.

@@ -257,10 +257,23 @@
             return d;
         }
 
+        /// <summary>
+        /// Alt text of the first img that has a src, as a single line. Returns "" when there is no
+        /// such img or it has no alt.
+        /// </summary>
+        private static string ImgAlt(string html)
+        {
+            var img = Regex.Match(html, "<img\\b[^>]*src=\"[^\"]*\"[^>]*>", RegexOptions.IgnoreCase);
+            // The leading \s keeps attributes such as data-alt from matching.
+            return img.Success ? WsRe.Replace(Attr(img.Value, "\\salt"), " ").Trim() : "";
+        }
+
         private static SiteCardData ParsePainting(string inner)
         {
             var d = new SiteCardData { Kind = "painting" };
             d.Title = TextOf(Extract(inner, "wiki-painting-name") ?? "");
+            // A card without a name is titled by its image's alt text.
+            if (d.Title.Length == 0) d.Title = ImgAlt(inner);
             var img = Regex.Match(inner, "<img\\b[^>]*src=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             // Only the first img in the card is used, and its src is passed through
             // SiteApiClient.AbsUrl.
@@ -282,6 +295,8 @@
                 var slot = inner.Substring(s, System.Math.Max(0, ce - s));
                 var img = Regex.Match(slot, "<img\\b[^>]*src=\"([^\"]*)\"", RegexOptions.IgnoreCase);
                 var tip = TextOf(Extract(slot, "craft-slot-tooltip") ?? "");
+                // A slot without a tooltip is described by its image's alt text.
+                if (tip.Length == 0) tip = ImgAlt(slot);
                 // One entry is added per slot even when the slot has no image or tooltip, so slot
                 // positions are kept. The image URL is "" for an empty slot.
                 d.Craft.Add((img.Success ? SiteApiClient.AbsUrl(img.Groups[1].Value) : "", tip));
